ButtonExtended only works with color tint or no transition at all. As soon as a button set to sprite swap in the inspector changes state, it throws NotSupportedException, so art that ships separate highlighted, pressed and disabled sprites cannot be used. Sprite swap should work for the button's own image, and extra images added through addTargetGraphic should be able to bring their own sprites, just as they can bring their own colors today. An added image must match the button's current state straight away and return to its normal sprite when the button is disabled. Color tint and the unsupported animation transition stay unchanged.

DoStateTransition decides what to do from the transition property. It has a branch for Transition.ColorTint, an empty one for Transition.None, and a default that throws NotSupportedException. Its comment says openly that sprite swap and animation both end there. Sprite swap is an ordinary choice in the inspector's transition drop-down, so a designer can pick it, fill in the sprites, and get an exception on the first state change that reaches the switch.

The cause is simply that the override takes over the whole job from Selectable and only reimplements tinting. It does so because this class tints several graphics, not one, and allows some of them their own ColorBlock. The data for sprite swap is already there: Selectable exposes spriteState with the highlighted, pressed and disabled sprites, and image, which is the target graphic seen as an Image. Nothing in this class reads either of them for a transition.

The cheapest fix would be to hand the sprite swap case to base.DoStateTransition. That cures the exception, but covers only the inspector's image. A button here can have added graphics, and an icon on top of a sprite-swapped background is exactly the kind of thing that wants its own pressed or greyed-out sprite. The color side already has that notion through the addTargetGraphic overload taking a ColorBlock, so I want the sprite side to have an equivalent overload taking a SpriteState.

The two sides should differ in one respect. An added graphic without its own ColorBlock can sensibly share the button's colors, because a tint suits any picture. Sprites do not carry over like that: putting the button's pressed background on an icon would replace the icon with a background. So the button's spriteState goes to the inspector's image alone, and an added image swaps only if it came with sprites. Any other added graphic is left alone under sprite swap.

Take a button set to SpriteSwap whose pressedSprite is a sprite I will call pressedBg, and let it enter SelectionState.Pressed. Under the present lines the switch falls to default and throws. Under the new ones SpriteSwap sets image.overrideSprite to pressedBg. When the state goes back to Normal, byState returns null for the sprites, the override is dropped, and the image shows the sprite it was given in the first place.

Returning null for Normal, and for any state that is not listed, follows how Image works: a null overrideSprite means the regular sprite is drawn. It also gives a good result for a partly filled SpriteState. If an icon has only a disabledSprite, then Pressed reads an empty pressedSprite, the override is null, and the icon keeps its normal look. I don't need a special rule for missing sprites. The color counterpart falls back to black for unlisted states, which would make no sense for pictures.

Timing matters for images added at runtime. Suppose the button is already showing Disabled and code then adds an icon with a disabledSprite. If the sprite were only applied at the next transition, the icon would look enabled on a dead button until something else happened. So DoStateTransition records the state it shows in _shownState, and the new overload applies the matching sprite at once when the button uses sprite swap and its object is active. On an inactive object it does nothing, since enabling the button runs a transition anyway.

Selectable has a currentSelectionState of its own, and I considered reading that. I am wary of it, because in some versions of the UI library it probably reports the pointer-driven state and leaves the disabled case to be worked out just before the transition. Keeping the value that DoStateTransition actually received avoids the question, and it costs one field. It is stored after the early return that precedes the switch, so a skipped transition is never recorded as shown.

Disabling the button needs care too. Selectable clears its look through InstantClearState, which under sprite swap resets only its own image. An added icon would keep its pressed sprite if the component were switched off mid-press while the object stayed visible. I override InstantClearState, call the base first, set _shownState back to Normal, and show the special sprites for that state, which means null for each. The reset of _shownState also matters for an image added while the component is off: it gets the normal look and not a leftover one. The sprite part runs only under SpriteSwap, so a tinted button never has its images' overrideSprite touched.

The ColorBlock overload uses Dictionary.Add, so a second call for the same graphic throws, and I leave that as it is. For sprites I prefer assignment through the indexer. An icon that changes meaning, such as a toggle, needs new state sprites while the button lives, and calling the overload again is the natural way to ask for that. Together with the immediate update, the new sprites appear without waiting for the next pointer event.

An image may want both its own colors and its own sprites. The new overload therefore checks targetGraphics before adding, so an image already registered with a ColorBlock is not listed twice. In the opposite order the existing overload still appends a second entry; that would only repeat the same tint on the same graphic, so I see no reason to touch it. Because the image joins targetGraphics, it takes part in tinting if the button is set to ColorTint, as any other added graphic does.

Two smaller cases remain. The inspector's image can itself be given its own SpriteState; the special sprites are applied after the button's, so the more specific choice wins. And an added image can be destroyed while the button lives on, so the loop skips keys that compare equal to null under Unity's rules. The instant flag has no meaning for sprites, because there is no fade to shorten, so SpriteSwap does not take it.

Animation keeps throwing, and I correct the comment there so it names only that case. Press animations in this program set a bool on the button's animator themselves from onDown, onUp, onEnter and onExit, so a trigger-based transition would be a separate decision about who owns the animator. Existing calls to addTargetGraphic still bind to the same overloads, since ColorBlock and SpriteState are unrelated structs.

A test should set a button to SpriteSwap, turn interactable off and on, and check that image.overrideSprite is the disabled sprite and then null. It should add an icon with sprites while the button is disabled and expect its disabled sprite immediately, add it again with other sprites and expect those, and add a plain graphic and find it unchanged. Disabling the component should leave every override null. Finally, the Animation transition should still raise NotSupportedException.

@@ -5,7 +5,9 @@
  * detection. Down, up and click return early while the button is not interactable. Setting a safe
  * timer re-evaluates interactable at once and again, from a coroutine on the home thread helper,
  * once the timer turns safe. Color transitions tint the inspector's targetGraphic plus any added
- * graphics, each optionally with its own ColorBlock.
+ * graphics, each optionally with its own ColorBlock. Sprite swap transitions give the button's own
+ * sprites to the inspector's image only, and swap an added image when it came with its own
+ * SpriteState. Animation transitions are not supported.
  */
 namespace GameGUI
 {
@@ -40,6 +42,16 @@
     /// Per-graphic color overrides; stays null until addTargetGraphic is called with a ColorBlock.
     /// </summary>
     private Dictionary<Graphic, ColorBlock> _specialColors = null;
+    /// <summary>
+    /// Per-image sprites for sprite swap transitions; stays null until addTargetGraphic is called
+    /// with a SpriteState.
+    /// </summary>
+    private Dictionary<Image, SpriteState> _specialSprites = null;
+
+    /// <summary>
+    /// The state DoStateTransition showed last, so that an image added later can catch up with it.
+    /// </summary>
+    private SelectionState _shownState = SelectionState.Normal;
 
     public event Action onClickSingle
     {
@@ -96,6 +108,23 @@
       // after destruction invoke nothing.
       _clickCounter.shutdown();
       base.OnDestroy();
+    }
+
+    /// <summary>
+    /// Also returns added images to their normal sprites; the base class resets only the
+    /// inspector's image.
+    /// </summary>
+    protected override void InstantClearState()
+    {
+      base.InstantClearState();
+
+      // An image added while the button is disabled must not pick up the state from before.
+      _shownState = SelectionState.Normal;
+
+      if (transition == Transition.SpriteSwap)
+      {
+        showSpecialSprites(_shownState);
+      }
     }
 
     public override void OnPointerDown(PointerEventData eventData)
@@ -220,6 +249,27 @@
       _specialColors.Add(graphic, specialColors);
     }
 
+    /// <summary>
+    /// Adds an image that swaps to its own sprites when the button uses sprite swap transitions.
+    /// With color tint transitions it is tinted like any other added graphic. Calling this again
+    /// for the same image replaces its sprites.
+    /// </summary>
+    public void addTargetGraphic(Image graphic, SpriteState specialSprites)
+    {
+      if (_specialSprites == null) { _specialSprites = new Dictionary<Image, SpriteState>(); }
+      _specialSprites[graphic] = specialSprites;
+
+      // The image may be a target already, e.g. when it was added with a ColorBlock before.
+      if (!targetGraphics.Contains(graphic)) { targetGraphics.Add(graphic); }
+
+      // Show the current state at once instead of waiting for the next transition. An inactive
+      // button runs a transition when it is enabled, so nothing is needed in that case.
+      if (transition == Transition.SpriteSwap && gameObject.activeInHierarchy)
+      {
+        graphic.overrideSprite = byState(specialSprites, _shownState);
+      }
+    }
+
     protected override void DoStateTransition(SelectionState state, bool instant)
     {
       // Inactive objects start no tween.
@@ -228,17 +278,54 @@
         return;
       }
 
+      _shownState = state;
+
       switch (transition)
       {
         case Transition.ColorTint:
           ColorTween(state, instant);
           break;
+        case Transition.SpriteSwap:
+          // Sprites do not fade, so instant makes no difference here.
+          SpriteSwap(state);
+          break;
         case Transition.None:
           break;
 
         default:
-          // Sprite swap and animation transitions throw here.
+          // Animation transitions throw here.
           throw new System.NotSupportedException();
+      }
+    }
+
+    private void SpriteSwap(SelectionState state)
+    {
+      // The button's sprites are made for the inspector's image, so unlike the button's colors
+      // they are not shared with added graphics.
+      if (image != null)
+      {
+        image.overrideSprite = byState(spriteState, state);
+      }
+
+      // Runs last, so sprites registered for the inspector's image itself win over the button's.
+      showSpecialSprites(state);
+    }
+
+    private void showSpecialSprites(SelectionState state)
+    {
+      if (_specialSprites == null) { return; }
+
+      foreach (KeyValuePair<Image, SpriteState> pair in _specialSprites)
+      {
+        Image graphic = pair.Key;
+
+        // The image may have been destroyed since it was added.
+        if (graphic == null)
+        {
+          continue;
+        }
+
+        graphic.overrideSprite = byState(pair.Value, state);
       }
     }
 
@@ -298,5 +385,32 @@
       // becomes 1.0.
       return color * colorBlock.colorMultiplier;
     }
+
+    /// <summary>
+    /// Returns null when the state has no sprite; a null override makes the image show its normal
+    /// sprite.
+    /// </summary>
+    private Sprite byState(SpriteState sprites, SelectionState state)
+    {
+      Sprite sprite;
+      switch (state)
+      {
+        case SelectionState.Highlighted:
+          sprite = sprites.highlightedSprite;
+          break;
+        case SelectionState.Pressed:
+          sprite = sprites.pressedSprite;
+          break;
+        case SelectionState.Disabled:
+          sprite = sprites.disabledSprite;
+          break;
+        default:
+          // Normal, and any state not listed, uses the image's normal sprite.
+          sprite = null;
+          break;
+      }
+
+      return sprite;
+    }
   }
 }
